In the artifact inheritance picker, the hero line names the wearer when somebody has the artifact equipped, and the artifact's own hero only when nobody does. So a player looking at an artifact worn by the wrong hero cannot tell whose artifact it really is, which matters when choosing what to inherit. Let a grid item also name the own hero, and show a marker, while a different hero is wearing the artifact. Both should be optional parts of the item prefab. Prefabs without them, and the existing hero line, must look exactly as they do today.

The hero line on this grid item is an either/or. SetInfo asks HeroDataCenter for the hero behind vo.artifactBagInfo.heroKey, and if it gets one it writes that hero's name with the Artifact_AlreadyEquip text. Only when there is no wearer does it fetch the template for vo.artifactTempVO.ownHero and write that name with Artifact_OwnHero. If neither exists the label is blank. So the own hero is known to the data but drops off the screen as soon as anybody equips the artifact.

That is harmless when the wearer is the own hero, because the one name answers both questions. It hurts when they differ. The item then says who is holding the artifact and gives no hint that it was meant for someone else, and this is the screen where the player decides which artifact to pick for inheritance. The gap is a display one: the item already has everything it needs in vo.

I could squeeze both names into lblHero, but that label follows the same rule as the strengthen panel, according to its comment, and a longer string may not fit the space the prefab gives it. Changing it would also alter what every existing prefab shows. A separate label next to it leaves the three-step rule alone. I add a plain GameObject marker under the same condition, since a small badge is quicker to spot in a grid than a second line of text. Both are public fields like the other widgets here, so a prefab can wire up one, both or neither.

Being optional has a consequence: the code must tolerate an empty slot. The existing labels are written without such a test because they are expected to be wired, but prefabs saved before these fields exist will have nothing in them. Each slot therefore gets its own check, and an item with neither keeps its present look. I do not want a third on/off switch as well; an assigned slot already says that the prefab wants the feature.

The condition needs care. It takes a wearer, a known own hero, and the two being different. For "different" I compare nameType on the two templates, because that is what goes through StormLocalization to become the name on screen. If both sides carry the same nameType, the second label would only repeat the first, so it stays hidden. Comparing object references would rest on both data centres handing out the same template instance, which is probably so but would still have to be checked.

Suppose an artifact is worn by a hero whose nameType is Hero_A while its own hero has nameType Hero_B. Today lblHero shows the name for Hero_A followed by the Artifact_AlreadyEquip text, and Hero_B appears nowhere on that line. With the change lblHero shows the same thing, the extra label shows the quality colour, the name for Hero_B and the Artifact_OwnHero text, and the marker is on. If instead nobody wears it, lblHero shows Hero_B with Artifact_OwnHero both before and after, and the new slots are off, since the main line already gives the answer.

Because the own hero text is now wanted in two places, I move its formatting into one helper that takes the template and gives back an empty string for a missing one. That covers the last two steps of the existing rule, so the else branch becomes a single assignment with the same result. The wearer's text keeps its own formatting, as it uses a different trailing phrase and nothing else needs it. The template lookup has to move ahead of the branch, so it also runs for worn artifacts. It may find no hero; the present code already tests for null there, and the new condition does too.

SetInfo can run more than once on the same item, with a different artifact each time, so the slots cannot merely be switched on when the condition holds. An item that showed an artifact worn by the wrong hero and is then given an unworn one would keep a stale name and a lit marker. The new method therefore sets both slots on every pass, clearing the text and deactivating the objects when the condition fails. It runs before the isCheck branch, so an already checked item has its hero information settled before it reports itself through OnSelectBtnClicked.

For callers nothing moves. UIArtifactInheritancePanel reads itemInfo.key, toggles itemInfo.isCheck and calls ShowChoosedMark with a bool, and none of that is affected. I keep the new methods private, because the panel has no need to drive this display itself; it follows entirely from the data given to SetInfo.

A test should pin down the combinations: worn by another hero, worn by the own hero, unworn with a known own hero, worn with an unknown own hero, and unworn with an unknown one. Only the first should light the marker and fill the second label, and lblHero should read as it does now in all five. Two further cases deserve cover: reusing one item from the first combination to the third, which must clear both slots, and an item with neither slot assigned, which must get through SetInfo without an exception.

@@ -1,6 +1,8 @@
 /*
  * Grid item for picking an artifact in the inheritance panel. SetInfo finds the artifact by the
  * item's key, fills the icon, grade, level and hero labels, and shows or hides the selection mark.
+ * While a hero other than the artifact's own hero wears it, the item can also name the own hero on a
+ * second label and light a marker. Both are optional slots that a prefab may leave empty.
  * An item already flagged as checked also reports itself to the inheritance panel straight away,
  * the same as a click, through OnSelectBtnClicked.
  */
@@ -24,6 +26,11 @@
     public UILabel lblStrengthLV;//等级
     public UILabel lblHero;//英雄名
 
+    // Optional. Names the artifact's own hero while a different hero is wearing the artifact.
+    public UILabel lblOwnHero;//专属英雄名
+    // Optional. Shown under the same condition as lblOwnHero.
+    public GameObject wornByOtherMark;
+
     public override void SetInfo(UISuperGridItemInfo _data) {
         // Data that is not an ItemInfo leaves the item unchanged. The key lookup must find an
         // artifact, since vo is used without a null check.
@@ -31,6 +38,9 @@
         if(itemInfo!=null)
         {
             ArtifactDataInfo vo = ArtifactDataCenter.GetArtifactByKey(itemInfo.key);
+            // Needed whether or not the artifact is worn: lblHero uses it when nobody wears the
+            // artifact, lblOwnHero when another hero does. Null when there is no such hero.
+            HeroTemplateVO ownHeroVo = HeroTemplateVODataCenter.GetTemplateVO(vo.artifactTempVO.ownHero);
             iconCtrl.SetInfo(MUtils.GetItemQualityColor(itemInfo.grade)+StormLocalization.Get(vo.artifactTempVO.artifactName)+"[-]", 0,vo.artifactTempVO.Icon, vo.artifactBagInfo.artifactGrade);
             labelLevel.text = string.Format("Lv.{0}", vo.artifactBagInfo.lv);
 
@@ -49,13 +59,9 @@
             if (heroData != null) {
                 lblHero.text = string.Format("{0}{1}[-] {2}",MUtils.GetHeroQualityColor( heroData.heroTmpl.grade), StormLocalization.Get(heroData.heroTmpl.nameType), StormLocalization.Get("Artifact_AlreadyEquip"));
             } else {
-                HeroTemplateVO heroTempVo = HeroTemplateVODataCenter.GetTemplateVO(vo.artifactTempVO.ownHero);
-                if (heroTempVo != null) {
-                    lblHero.text = string.Format("{0}{1}[-] {2}",MUtils.GetHeroQualityColor( heroTempVo.grade), StormLocalization.Get(heroTempVo.nameType), StormLocalization.Get("Artifact_OwnHero"));
-                } else {
-                    lblHero.text = string.Empty;
-                }
+                lblHero.text = GetOwnHeroText(ownHeroVo);
             }
+            ShowWornByOther(heroData, ownHeroVo);
 
             if (itemInfo.isCheck)
             {
@@ -68,6 +74,14 @@
             }
         }
 
+    }
+
+    // Text naming an artifact's own hero, shared by lblHero and lblOwnHero. Blank without a hero.
+    private string GetOwnHeroText(HeroTemplateVO ownHeroVo) {
+        if (ownHeroVo == null) {
+            return string.Empty;
+        }
+        return string.Format("{0}{1}[-] {2}",MUtils.GetHeroQualityColor(ownHeroVo.grade), StormLocalization.Get(ownHeroVo.nameType), StormLocalization.Get("Artifact_OwnHero"));
     }
 
     public void OnSelectBtnClicked() {
@@ -88,4 +102,22 @@
             choosedMark.PlayForward();
         }
     }
+
+    private void ShowWornByOther(HeroData wearer, HeroTemplateVO ownHeroVo)
+    {
+        // nameType is what the labels print, so a wearer with the same one would only be repeated.
+        bool wornByOther = wearer != null && ownHeroVo != null
+            && wearer.heroTmpl.nameType != ownHeroVo.nameType;
+
+        // Both slots are set either way, so nothing is left over from an artifact shown before.
+        if (lblOwnHero != null)
+        {
+            lblOwnHero.text = wornByOther ? GetOwnHeroText(ownHeroVo) : string.Empty;
+            lblOwnHero.gameObject.SetActive(wornByOther);
+        }
+        if (wornByOtherMark != null)
+        {
+            wornByOtherMark.SetActive(wornByOther);
+        }
+    }
 }
